On the settings screen the captions on value labels never show. Labels such as "Version:", "Last Checked:", "Release notes:", "Log location:" and "Platform:" bind their own text to the view-model, so the caption is replaced by the bare value the moment the binding resolves. The user sees a column of unlabelled strings and cannot tell the version from the catalog version or the log path. The update status also appears twice. Each value should show next to a caption that stays put. Long values such as release notes and paths should wrap, and the status should appear once. The buttons, switch, picker and headings must stay as they are.

Today the screen is one VerticalStackLayout whose BindingContext is SettingsViewModel.Instance. Every dynamic child goes through Bound, which calls SetBinding for each property and path pair and returns the same view. For the value labels the pattern is always the same: a Label is created with a caption in Text, for example "Version:", and Bound then binds Label.TextProperty to a view-model path such as CurrentVersion. The caption and the value compete for one property.

That is the cause. When SetBinding attaches a binding to Text and the label inherits the stack's BindingContext, the binding pushes the source value into Text and the literal caption is gone. Take a CurrentVersion of "1.4.2". Under the present code the "Version:" label shows just "1.4.2", and so does the "App version:" label further down, because both bind CurrentVersion. Nothing on screen says which string is which. The same happens to Last Checked, Update status, Release notes, Progress, Download status, Log location, Catalog version and Platform. The captions written in the source are dead text that exists only until the binding resolves.

The version section shows a related symptom. After the "Update status:" label it has a second, caption-less Label bound to the same UpdateStatus path. It looks like a workaround that was never finished, and the screen ends up printing the status twice with no caption on either copy.

What I want is a caption that is never bound, with the value beside it in a separate label. One alternative the code suggests is to keep a single label and give the binding a StringFormat such as "Version: {0}". That would work for strings, but it mixes the caption into the formatting and makes a null value render as a half-empty caption. It also does nothing for long values. Another alternative is to leave the captions as separate Labels in the stack above each bound label. That keeps the flat structure but doubles the number of rows and visually separates the caption from its value. A small two-column row keeps the pair together and makes the caption impossible to overwrite.

For the row I use a Grid with an Auto column for the caption and a Star column for the value, not a HorizontalStackLayout. A horizontal stack measures its children with unconstrained width, so a long ReleaseNotes string or a deep LogLocation path would run off the edge instead of wrapping. In a Star column the value label gets the remaining width and its default word wrapping applies. The Grid.Add overload that takes a column and a row places the two labels. The value label still goes through Bound, so the nameof paths keep breaking the build on a rename exactly as they do now.

Binding context needs no extra work. The row Grid is a child of the stack, and the value label is a child of the Grid, so it inherits SettingsViewModel.Instance through both levels just as the direct children do today. No row sets its own BindingContext. The caption label has no binding at all, so it keeps its text for the life of the view.

The conversion covers every label that currently puts a caption in Text and then binds Text. It leaves alone the labels whose binding targets IsVisible, such as "Light enabled", "Downloading" and "Release notes available". For those the Text is the whole message and only visibility changes, so they are not broken. Buttons, the ActivityIndicator, the Switch and the Picker also stay as they are. The duplicate caption-less UpdateStatus label goes away, because the new Update status row already shows the value with its caption. The Progress caption gains a colon so it matches the others. I am not adding a format for DownloadProgress, because I do not know its exact type and range, and guessing a percentage format could misrender it.

Callers matter here. MainPage builds the view through the constructor that takes a SettingsViewModel, which lives in the other partial, and the app tests build it with the parameterless constructor and look for the "Light" Button among the stack's direct children with OfType<Button>. All theme buttons stay direct children of the stack with unchanged Text and CommandParameter, so that lookup still finds the same button. The only structural changes are that some direct children become Grids instead of Labels and the duplicate caption-less Label is removed. I will check that no other test counts direct Label children, which is probably not the case.

The comments need updating where they would become false. The file header says each changing value is wired through Bound. That is still true at the bottom level, but it should now mention that displayed values sit in caption rows. The constructor comment explains binding inheritance and should note that the caption is kept apart from the bound value, and why. The new helper gets a summary that says why it exists.

Edge cases are mostly about empty or missing values. If LastChecked is null or an empty string, the old label showed nothing at all. The new row still shows "Last Checked:" with an empty value column, which is more honest. If CatalogVersion is not yet loaded, the caption stays and the value appears when the property-changed notification arrives, since the value label's binding is live. Very long captions are not a concern, because the Auto column sizes to the longest caption in each row independently.

A test should build the view and find the Grid whose first Label reads "Version:". It should assert that the caption text is unchanged after the binding context is applied and that the second Label's Text equals the view-model's CurrentVersion. A second case should assert that exactly one label in the stack carries the UpdateStatus value, and a third should confirm that the "Light" button is still a direct child of the stack.

@@ -1,8 +1,10 @@
 /*
  * Builds the whole settings screen in code as one vertical stack. The stack's binding context is
  * the shared settings view-model instance, so every child resolves its bindings against that one
- * object. Section headings are plain labels. Each changing value or action is wired through the
- * Bound helper, which attaches property-to-path pairs and hands the same view back for inline use.
+ * object. Section headings are plain labels. Displayed values sit in caption rows built by Row,
+ * where a fixed caption label stands beside a bound value label, so a binding never replaces the
+ * caption. Each changing value or action is wired through the Bound helper, which attaches
+ * property-to-path pairs and hands the same view back for inline use.
  * Theme choice goes through one command whose parameter tells the buttons apart, while update,
  * download, install and data actions each map to their own command.
  */
@@ -26,7 +28,9 @@
         // the build instead of leaving a binding that resolves to nothing. The three theme buttons
         // share SetThemeCommand and differ only in CommandParameter, the ThemePreference name
         // that SetTheme reads. Switch.IsToggled and Picker.SelectedIndex bind two-way by
-        // default, so user changes write AutoCheck and ChannelIndex back.
+        // default, so user changes write AutoCheck and ChannelIndex back. Values shown as text go
+        // through Row rather than binding a captioned label's own Text, because that binding would
+        // overwrite the caption as soon as it resolves.
         Content = new VerticalStackLayout
         {
             BindingContext = SettingsViewModel.Instance,
@@ -45,21 +49,20 @@
 
                 // VERSION
                 new Label { Text = "Version", FontSize = 18, Margin = new Thickness(0, 30, 0, 10) },
-                Bound(new Label { Text = "Version:" }, (Label.TextProperty, nameof(SettingsViewModel.CurrentVersion))),
-                Bound(new Label { Text = "Last Checked:" }, (Label.TextProperty, nameof(SettingsViewModel.LastChecked))),
+                Row("Version:", nameof(SettingsViewModel.CurrentVersion)),
+                Row("Last Checked:", nameof(SettingsViewModel.LastChecked)),
                 Bound(new Button { Text = "Check for updates" }, (Button.CommandProperty, nameof(SettingsViewModel.CheckCommand))),
-                Bound(new Label { Text = "Update status:" }, (Label.TextProperty, nameof(SettingsViewModel.UpdateStatus))),
-                Bound(new Label(), (Label.TextProperty, nameof(SettingsViewModel.UpdateStatus))),
+                Row("Update status:", nameof(SettingsViewModel.UpdateStatus)),
 
                 // UPDATES
                 new Label { Text = "Updates", FontSize = 18, Margin = new Thickness(0, 30, 0, 10) },
                 Bound(new ActivityIndicator(), (ActivityIndicator.IsRunningProperty, nameof(SettingsViewModel.IsBusy)), (VisualElement.IsVisibleProperty, nameof(SettingsViewModel.IsBusy))),
                 Bound(new Label { Text = "Release notes available" }, (VisualElement.IsVisibleProperty, nameof(SettingsViewModel.HasReleaseNotes))),
-                Bound(new Label { Text = "Release notes:" }, (Label.TextProperty, nameof(SettingsViewModel.ReleaseNotes))),
+                Row("Release notes:", nameof(SettingsViewModel.ReleaseNotes)),
                 Bound(new Button { Text = "Release notes URL" }, (Button.CommandProperty, nameof(SettingsViewModel.OpenReleaseNotesCommand)), (VisualElement.IsVisibleProperty, nameof(SettingsViewModel.HasReleaseNotesUrl))),
                 Bound(new Label { Text = "Downloading" }, (VisualElement.IsVisibleProperty, nameof(SettingsViewModel.IsDownloading))),
-                Bound(new Label { Text = "Progress" }, (Label.TextProperty, nameof(SettingsViewModel.DownloadProgress))),
-                Bound(new Label { Text = "Download status:" }, (Label.TextProperty, nameof(SettingsViewModel.DownloadText))),
+                Row("Progress:", nameof(SettingsViewModel.DownloadProgress)),
+                Row("Download status:", nameof(SettingsViewModel.DownloadText)),
                 Bound(new Button { Text = "Cancel download" }, (Button.CommandProperty, nameof(SettingsViewModel.CancelDownloadCommand))),
                 Bound(new Button { Text = "Download" }, (Button.CommandProperty, nameof(SettingsViewModel.DownloadCommand)), (VisualElement.IsEnabledProperty, nameof(SettingsViewModel.CanDownload))),
                 Bound(new Button { Text = "Install" }, (Button.CommandProperty, nameof(SettingsViewModel.InstallCommand)), (VisualElement.IsEnabledProperty, nameof(SettingsViewModel.CanInstall))),
@@ -70,16 +73,39 @@
                 // DATA
                 new Label { Text = "Data", FontSize = 18, Margin = new Thickness(0, 30, 0, 10) },
                 Bound(new Button { Text = "Clear all data" }, (Button.CommandProperty, nameof(SettingsViewModel.ClearDataCommand))),
-                Bound(new Label { Text = "Log location:" }, (Label.TextProperty, nameof(SettingsViewModel.LogLocation))),
+                Row("Log location:", nameof(SettingsViewModel.LogLocation)),
                 Bound(new Button { Text = "Copy diagnostics to clipboard" }, (Button.CommandProperty, nameof(SettingsViewModel.CopyDiagnosticsCommand))),
 
                 // OTHER
                 new Label { Text = "Other", FontSize = 18, Margin = new Thickness(0, 30, 0, 10) },
-                Bound(new Label { Text = "App version:" }, (Label.TextProperty, nameof(SettingsViewModel.CurrentVersion))),
-                Bound(new Label { Text = "Catalog version:" }, (Label.TextProperty, nameof(SettingsViewModel.CatalogVersion))),
-                Bound(new Label { Text = "Platform:" }, (Label.TextProperty, nameof(SettingsViewModel.Platform))),
+                Row("App version:", nameof(SettingsViewModel.CurrentVersion)),
+                Row("Catalog version:", nameof(SettingsViewModel.CatalogVersion)),
+                Row("Platform:", nameof(SettingsViewModel.Platform)),
             }
         };
+    }
+
+    /// <summary>
+    /// Builds one caption/value row: an unbound caption label in an Auto column and a value label
+    /// in a Star column whose Text follows the given view-model path. The caption never carries a
+    /// binding, so it cannot be overwritten, and the Star column lets long values such as release
+    /// notes or log paths wrap instead of running off the screen. The row sets no BindingContext,
+    /// so the value label inherits the stack's context through the grid.
+    /// </summary>
+    private static Grid Row(string caption, string path)
+    {
+        var row = new Grid
+        {
+            ColumnSpacing = 6,
+            ColumnDefinitions =
+            {
+                new ColumnDefinition(GridLength.Auto),
+                new ColumnDefinition(GridLength.Star),
+            }
+        };
+        row.Add(new Label { Text = caption, FontAttributes = FontAttributes.Bold }, 0, 0);
+        row.Add(Bound(new Label { LineBreakMode = LineBreakMode.WordWrap }, (Label.TextProperty, path)), 1, 0);
+        return row;
     }
 
     /// <summary>
